After every pause in typing, the PHP outlining tagger announces that regions changed across the entire buffer, even when the rebuilt regions are the same as before. It also answers every tag request with all regions, whatever part was asked for. In large files this makes the editor redo outlining work far from the edit.

A rebuild should announce only the lines where regions were added, removed or altered, and nothing when none were. A region counts as unaltered if its extent, collapsed text, default state and implementation flag match. Tag requests should return only regions touching the requested spans.

The rebuild path is simple today. When the delay fires, the handler collects regions from the current snapshot, stores them in `_tags` and calls `RaiseTagsChanged`, which always reports a span from 0 to the snapshot length. The comment there justifies this by saying a rebuild can add, drop or move regions anywhere. That is true of what might happen, but the tagger holds both the old and the new list at that moment, so it can find out what did happen.

The other half of the problem is `GetTags`. It checks that the request is not empty, takes the snapshot from the first span, and then projects every entry of `_tags` into a `TagSpan`. The requested spans play no other part. So even if the notification became narrow, a listener asking about those few lines would still receive every region in the file. The two belong together: a precise announcement is worth little if the answer to the follow-up question is the full list.

The case that matters most is the ordinary one, typing inside a method body. Say a buffer is 210 characters long, with a class region at 20..200 and two method regions at 40..90 and 110..180. I type five characters at position 60. The rebuild finds 20..205, 40..95 and 115..185. Those are exactly the old regions carried forward through the edit, yet the present code announces 0..215. Under the new lines the old spans translate to the same three ranges, the lists match from front to back, and nothing is raised.

The comparison has to happen in one coordinate system. The stored spans belong to the snapshot they were collected from, so comparing raw positions would call every region after the edit different. I translate the old spans to the new snapshot with `SpanTrackingMode.EdgeExclusive`, the mode `GetTags` already uses. That choice is deliberate: it compares the new regions with what the tagger would have been answering up to this moment, which is what a listener would have seen. If text typed at a region's edge now belongs to the region, the translated old span leaves it out, the two differ, and the change is announced.

For the matching itself I strip equal entries from the front of both lists, then from the back, and treat whatever is left in the middle as changed. I considered a set keyed by span, which would tolerate reordering, but two regions can probably share an extent, and then I would need counts as well. Trimming needs only two index loops. If the collection order ever shifts between rebuilds, the middle grows and the announcement gets wider, never too narrow, because everything that failed to match is included.

Take the same 210 character buffer and insert 30 characters at position 100 containing a third method whose region is 115..128. The old regions translate to 20..230, 40..90 and 140..210. The new list, assuming it runs in document order, is 20..230, 40..90, 115..128 and 140..210. Two entries match from the front, one from the back, and the middle is just 115..128. The present code announces 0..240. The new code announces the lines holding 115..128.

Widening to whole lines is there for two reasons. Outlining glyphs and collapse hints are drawn per line, so a listener most likely wants lines anyway. More importantly, a deleted region translates to an empty span. If I delete 105..185 from the original buffer, the second method becomes 105..105 and has no counterpart in the new list. An empty range is easy for a listener to discard, whereas the line around position 105 normally has some length. Only an empty last line would still give an empty range.

Equality needs more than the extent. A region can keep its position while its collapsed text changes, or while it switches between open and collapsed by default, so I compare `IsDefaultCollapsed`, `IsImplementation` and `CollapsedForm` too. I read these through `IOutliningRegionTag`, since that is the type the tagger serves. `CollapsedForm` is an object, so `Equals` compares strings by value, and anything without value equality simply counts as changed. That errs towards announcing.

I leave `CollapsedHintForm` out on purpose. The hint probably reflects the region's text, so each keystroke in a method would alter the hint of the method and of everything enclosing it, and the announcement would cover nearly the whole file again. Reading it may also be costly. The consequence is that a listener which keeps an old tag object could show an older hint until it asks again. Any new request after the rebuild gets the new tag objects, because `_tags` is replaced whether or not an event goes out. Whether some listener holds on to tags for long is worth checking by hand.

When no earlier list exists, `_tags` being null, there is nothing to compare with. In that case the whole snapshot is announced, as now. I prefer that to treating null as an empty list, because null means nobody has been given an answer yet, and a broad announcement is the safe way to start. Two empty lists, on the other hand, compare equal and stay silent.

Order of operations in the handler matters. A listener may call `GetTags` from inside the event, so the new list must be in `_tags` before the event is raised, which is also how the present lines behave. I take the snapshot once and use it for collecting, comparing and reporting. Today the raising method reads `_buffer.CurrentSnapshot` a second time, and with a computed span that would risk mixing two versions. The `_disposed` check in `RaiseTagsChanged` stays where it is.

In `GetTags`, each region is translated once and kept if any requested span intersects it. I use intersection and not overlap, so a region that merely touches the request at an edge, or one that has shrunk to nothing inside it, is still returned. With the original buffer and a request for 45..50, the present code gives three regions, and the new query gives 20..200 and 40..90. A request for the whole snapshot still yields everything in the same order.

The command code that calls `OutliningHandler.CollapseToDefinitions` passes a view and goes on compiling and calling as before. It probably reaches the regions through the outlining manager over the full text, which the filter leaves intact. What does need a look is any code that waits for `TagsChanged` after every edit as a sign that the rebuild is done, since a rebuild without differences no longer sends it.

Tests should pin down the silent case first: type inside a method body, let the delay pass, and expect no event while `GetTags` still returns correctly shifted spans. Then insert a method and check that the reported span contains the new region but is shorter than the buffer. Then delete a method and check that the line of the deletion is reported. A request limited to one method should return that method and its enclosing regions but not a distant sibling, and a request for the full buffer should return every region.

@@ -54,7 +54,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Regions.
+        /// Regions of the last collection, in the order they were collected. Their spans belong to
+        /// the snapshot they were collected from.
         /// </summary>
         private List<PhpBlockTag> _tags;
 
@@ -123,6 +124,90 @@
         }
 
         /// <summary>
+        /// Finds the part of the buffer where the regions of two collections differ.
+        /// </summary>
+        /// <param name="previous">Regions of the previous collection, or <c>null</c> if there was none.</param>
+        /// <param name="current">Regions of the new collection.</param>
+        /// <param name="snapshot">The snapshot the new regions were collected from.</param>
+        /// <returns>The differing part extended to whole lines, or <c>null</c> if all regions match.</returns>
+        private static SnapshotSpan? GetChangedSpan(List<PhpBlockTag> previous, List<PhpBlockTag> current, ITextSnapshot snapshot)
+        {
+            // Nothing to compare with, so any line may have got a region.
+            if (previous == null)
+            {
+                return new SnapshotSpan(snapshot, 0, snapshot.Length);
+            }
+
+            // Both lists are compared in the new snapshot; regions that were only moved by an edit
+            // in front of them are equal there.
+            var previousSpans = TranslateSpans(previous, snapshot);
+            var currentSpans = TranslateSpans(current, snapshot);
+
+            // Skip the regions that match at the beginning of both lists.
+            int first = 0;
+            int common = Math.Min(previous.Count, current.Count);
+            while (first < common &&
+                IsSameRegion(previous[first], previousSpans[first], current[first], currentSpans[first]))
+            {
+                first++;
+            }
+
+            // Skip the regions that match at the end of both lists.
+            int previousEnd = previous.Count;
+            int currentEnd = current.Count;
+            while (previousEnd > first && currentEnd > first &&
+                IsSameRegion(previous[previousEnd - 1], previousSpans[previousEnd - 1], current[currentEnd - 1], currentSpans[currentEnd - 1]))
+            {
+                previousEnd--;
+                currentEnd--;
+            }
+
+            if (previousEnd == first && currentEnd == first)
+            {
+                return null;
+            }
+
+            // Cover everything in between, both the regions that are gone and the new ones.
+            int start = snapshot.Length;
+            int end = 0;
+            var differing = previousSpans.Take(previousEnd).Skip(first)
+                .Concat(currentSpans.Take(currentEnd).Skip(first));
+
+            foreach (var span in differing)
+            {
+                start = Math.Min(start, span.Start.Position);
+                end = Math.Max(end, span.End.Position);
+            }
+
+            // A region whose text was deleted is empty in the new snapshot; whole lines are
+            // reported so that its place is still covered.
+            return new SnapshotSpan(
+                snapshot.GetLineFromPosition(start).Start,
+                snapshot.GetLineFromPosition(end).EndIncludingLineBreak);
+        }
+
+        /// <summary>
+        /// Translates spans of the regions to the given snapshot, the same way as <see cref="GetTags"/> does.
+        /// </summary>
+        private static List<SnapshotSpan> TranslateSpans(List<PhpBlockTag> tags, ITextSnapshot snapshot)
+        {
+            return tags.Select(t => t.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether two regions have the same extent and look the same in the editor.
+        /// </summary>
+        private static bool IsSameRegion(IOutliningRegionTag x, SnapshotSpan xspan, IOutliningRegionTag y, SnapshotSpan yspan)
+        {
+            // CollapsedHintForm is not compared: it may follow the text inside the region, and then
+            // every edit would alter all the enclosing regions.
+            return xspan.Span == yspan.Span
+                && x.IsDefaultCollapsed == y.IsDefaultCollapsed
+                && x.IsImplementation == y.IsImplementation
+                && object.Equals(x.CollapsedForm, y.CollapsedForm);
+        }
+
+        /// <summary>
         /// Event handler for collecting regions().
         /// </summary>
         private void _action_Elapsed(object sender, EventArgs e)
@@ -133,8 +218,19 @@
             {
                 // Regions are built against the snapshot current when the delay fires, not the one
                 // that raised the change, so a burst of edits costs one rebuild.
-                _tags = CollectRegions(_buffer.CurrentSnapshot);
-                RaiseTagsChanged();
+                var snapshot = _buffer.CurrentSnapshot;
+                var previous = _tags;
+                var current = CollectRegions(snapshot);
+
+                // Listeners may ask for tags from within the event, so the new regions have to be
+                // in place before it is raised.
+                _tags = current;
+
+                var changed = GetChangedSpan(previous, current, snapshot);
+                if (changed.HasValue)
+                {
+                    RaiseTagsChanged(changed.Value);
+                }
             }
         }
 
@@ -149,18 +245,16 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="TagsChanged"/> event, with span changing whole buffer.
-        /// </summary>
-        private void RaiseTagsChanged()
+        /// Raises the <see cref="TagsChanged"/> event for the given part of the buffer.
+        /// </summary>
+        /// <param name="span">The span in which regions were added, removed or altered.</param>
+        private void RaiseTagsChanged(SnapshotSpan span)
         {
             var tc = TagsChanged;
             // No notification is raised after Dispose, even if a delayed rebuild completes late.
             if (tc != null && !_disposed)
             {
-                var snapshot = _buffer.CurrentSnapshot;
-                // The whole buffer is reported as changed because a rebuild can add, drop or move
-                // regions anywhere.
-                tc(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, new Span(0, snapshot.Length))));
+                tc(this, new SnapshotSpanEventArgs(span));
             }
         }
         #endregion
@@ -173,9 +267,9 @@
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
         /// <summary>
-        /// Gets tags for outlining.
-        /// </summary>
-        /// <param name="spans">The spans.</param>
+        /// Gets tags for outlining regions that touch the requested spans.
+        /// </summary>
+        /// <param name="spans">The requested spans, all of the same snapshot.</param>
         public IEnumerable<ITagSpan<IOutliningRegionTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
             // non empty subset, buffer is not disposed
@@ -195,8 +289,11 @@
                     // Stored spans belong to the snapshot they were collected from; EdgeExclusive
                     // translation keeps text typed at a region's edge outside that region until
                     // the next rebuild.
+                    // Regions that only touch a requested span at its edge are returned too.
                     return from t in _tags
-                           select new TagSpan<PhpBlockTag>(t.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive), t);
+                           let span = t.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive)
+                           where spans.Any(s => s.IntersectsWith(span))
+                           select new TagSpan<PhpBlockTag>(span, t);
                 }
             }
 
